A definition exposes its Parent, but the library offers no way to ask how two definitions relate in the definition tree. Anyone who needs to know how deep a definition sits, whether it lies inside another one, or which definition most closely holds two others has to write the upward walk by hand, and nothing says what Parent returns at the top. Provide these three answers alongside the definition interface, for any kind of definition, with definitions from unrelated trees handled sensibly. Existing implementers and callers must keep compiling and behaving as they do now.

The definition interface gives me the raw material for tree questions and stops there. Parent hands back one step upward and Root hands back the far end, but everything in between is left to whoever is asking. Three questions follow naturally from such a tree: how far down a definition sits, whether it lies inside another definition, and which definition most closely encloses a given pair. Today each of them means a private loop over Parent.

The loop looks trivial, but the comment on Parent leaves its stopping rule open. It says only that the property is the parent of this definition in the definition tree, and is silent about the top. A top node could reasonably report null, or it could report itself. A loop that tests only for null never ends in the second case, and one that tests only for itself dereferences null in the first. That ambiguity is the best argument for writing the walk once, next to the property it depends on.

The obvious home would be new members on the interface, and I reject that. CObjectDefinition and CObjectDefinitionRef both implement it directly, and IDeviceDefinition and IObjectDefinitionArray extend it, so each added member would have to be supplied by every implementer. None of the three answers needs anything private to an implementation, since they all follow from Parent. A separate static class, ObjectDefinitionTree, placed directly after the interface, therefore serves every kind of definition and leaves the contract as it is. I use ordinary static methods and not extension methods, because I have not checked which language version the project is built with, and the plain form asks for less.

All three methods share one private step, StepUp. It reads Parent and returns it, unless the parent is the very definition it started from, in which case it returns null. Both conventions for the top thus collapse into one, and the public loops only have to look for null. I do not try to detect longer cycles: a definition that is its own grandparent would be a broken tree, and hiding that inside a navigation helper seems wrong to me.

Take a panel whose Parent is null, a group under it, and a button and a label under the group. At present a caller reads button.Parent to get the group, reads again to get the panel, and keeps its own count. With the new class, GetDepth gives 2 for the button, 1 for the group and 0 for the panel. IsWithin is true for the button in the group and false for the group in the button. GetCommonAncestor of button and label is the group. If the panel returned itself as Parent, a loop testing only for null would spin forever on it, while GetDepth still gives 0 for the panel and 2 for the button.

The boundary cases need deliberate answers. IsWithin counts a definition as being within itself, which is what lets GetCommonAncestor of the group and the button be the group and not the panel. When two definitions share no ancestor, the walk runs off the top and the result is null, with no exception. A null ancestor makes IsWithin false, which is convenient because ComponentRoot is documented as null outside a component, so its value can be passed straight in. GetDepth of null fails on the Parent read, as a handwritten walk would.

Two chains lead away from a definition, and they are easy to confuse. Container describes what opened the object, while Parent describes the definition tree. The new class follows only Parent, so I say so in the comment on Container. The comment on Parent gains a line about the two forms the top may take, ComponentRoot gains a pointer to the containment check, and the interface summary mentions where these questions are answered.

Comparison is by reference, and that has one consequence worth checking. CObjectDefinitionRef wraps another definition and forwards CreateObject to it, so a reference and its target are distinct objects. Children reached through the reference probably name the target as their Parent, in which case IsWithin of such a child against the reference is false. I think that is a fair reading of the tree as Parent reports it, but anyone relying on references should confirm it.

Tests can use a small stub definition with a settable Parent. They should pin the depths 0, 1 and 2, containment in both directions and of a definition in itself, the common ancestor for siblings and for an ancestor paired with its descendant, null for separate trees, and false for a null ancestor. The depth and containment cases should run twice, once with a top that returns null and once with a top that returns itself, since that is where a handwritten walk goes wrong.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// A definition node that can create instances once IsResolved is true.
+   /// See ObjectDefinitionTree for how definitions sit relative to each other.
    /// </summary>
    public interface IObjectDefinition : IObjectInfo
    {   
@@ -36,6 +37,7 @@
 
       //
       // Parent of this definition in the definition tree
+      // (the top may report null or itself, ObjectDefinitionTree accepts both)
       //
       IObjectDefinition Parent { get; }
 
@@ -61,6 +63,7 @@
 
       //
       // Used to determine what type of device opened this object (for example, putting a UInt8Array into an Array will have problems).
+      // ObjectDefinitionTree follows Parent, not Container.
       //
       // For example, a buffer that actually has 100 or so items, but it is really a buffer, uploads some number (not necessarily 100) of '
       // 'collection elements' at a particular uploaded device device instance. This element will be the device instance container of the children.
@@ -69,6 +72,7 @@
 
       //
       // Find the definition considered to be the Components Root, returns null if not within a component object
+      // (ObjectDefinitionTree.IsWithin accepts that null as the ancestor, and answers false)
       //
       IObjectDefinition ComponentRoot { get; }
       
@@ -77,4 +81,52 @@
       //
       IDynamicObjectDefs DynamicObjectGenerators { get; }
    }
+
+   /// <summary>
+   /// Answers where definitions sit in the definition tree, by following Parent.
+   /// </summary>
+   public static class ObjectDefinitionTree
+   {
+      //
+      // Number of steps from the definition up to the top of its tree (0 for the top itself)
+      //
+      public static int GetDepth(IObjectDefinition definition)
+      {
+         int depth = 0;
+         for (IObjectDefinition node = StepUp(definition); node != null; node = StepUp(node))
+            depth++;
+         return depth;
+      }
+
+      //
+      // Is the definition the given ancestor itself, or anywhere below it?
+      //
+      public static bool IsWithin(IObjectDefinition definition, IObjectDefinition ancestor)
+      {
+         IObjectDefinition node = definition;
+         while (node != null && node != ancestor)
+            node = StepUp(node);
+         return node != null;
+      }
+
+      //
+      // Deepest definition that both are within, returns null if they are in different trees
+      //
+      public static IObjectDefinition GetCommonAncestor(IObjectDefinition first, IObjectDefinition second)
+      {
+         IObjectDefinition node = first;
+         while (node != null && !IsWithin(second, node))
+            node = StepUp(node);
+         return node;
+      }
+
+      //
+      // The Parent, or null at the top (whether the top reports null or itself)
+      //
+      private static IObjectDefinition StepUp(IObjectDefinition definition)
+      {
+         IObjectDefinition parent = definition.Parent;
+         return parent != definition ? parent : null;
+      }
+   }
 }
